A Firebase services configuration can describe several apps, but the model only exposes its clients as a plain list. Code that needs one app's values has to pick a client by position, so a debug or sibling app can silently start with another app's id and key.

Make it possible to ask the loaded configuration for the settings of one package name: application id, API key, database URL, storage bucket, sender id, project id and web OAuth client id. An unknown package must fail with an error naming it. Optional values that are absent should come back as null. Reading the JSON and existing property access must keep working unchanged.

GoogleServiceJson is a pure data holder today. It has project_info, a list called client, and configuration_version, and nothing says which entry of client belongs to which app. The only way to reach an app's values is to index the list. The Android activity does exactly that: it reads client[0].client_info.mobilesdk_app_id and client[0].api_key[0].current_key, then takes the project-wide values from project_info.

Indexing is right only while the configuration holds a single client, or while the wanted app happens to come first. Suppose client holds com.example.app with app id A and key K1, followed by com.example.app.debug with app id B and key K2. Under the present model the debug build reads client[0] and gets A and K1, and nothing signals the mistake. With a lookup by package name, asking for com.example.app.debug yields B and K2, and asking for com.example.app still yields A and K1.

The lookup belongs in this file because the knowledge it needs is the shape of this JSON: where the package name sits, that the API keys are a list, and that the database URL and sender id live on the project and not on the client. I could offer only a method that returns the matching Client, but each caller would still have to walk api_key, oauth_client and project_info itself. Returning one flat FirebaseAppSettings object keeps that walk in a single place. Its properties use ordinary C# names because it mirrors no JSON object, and the header comment has to say so, since it currently states that property names copy the JSON keys.

Matching should be exact. Android package names are case-sensitive, and a prefix match would confuse com.example.app with com.example.app.debug. One trap is a client without any package name: client_info or android_client_info may be absent, so the null-conditional chain in IsForPackage gives null. A plain equality test would then match a null argument against that client. I therefore require the client's own package name to be non-null before comparing, so GetAppSettings(null) finds nothing.

When no client matches, I want an exception and not a fallback to the first entry, because that fallback would bring back the silent mix-up. KeyNotFoundException fits the meaning and comes from System.Collections.Generic, the namespace that also supplies List, so no new import is needed. The message contains the requested package name, which is what someone needs in order to spot a missing entry in the configuration. A configuration whose client list is null takes the same path.

Missing optional values are different. A project without a realtime database may have no firebase_url, and such a key simply leaves the property null after deserialization. The settings object passes that null on and leaves the decision to the caller. GetCurrentKey returns the current_key of the first entry, the same one that api_key[0].current_key gives now, but for a null or empty api_key list it returns null where indexing would throw. For a configuration with one client and one key, the new route therefore produces the same id and key as the indexed route.

The web OAuth client id is the one value that needs more than copying. The oauth_client list mixes kinds, and client_type tells them apart; 3 marks a web client in this format. I give that number a name, WebClientType, on OauthClient, next to the property it describes. For a list holding client_type 1 with id X and client_type 3 with id Y, GetWebClientId returns Y. If the list is absent or has no such entry, it returns null.

The additions to the deserialized classes must not disturb Newtonsoft.Json. I use methods and a constant there, not computed properties, because the serializer treats public properties as JSON members and would write get-only ones out again if the model were ever serialized. Every existing property keeps its name and type, so code that indexes client today compiles and gets the same values. Moving the activity over to the package lookup is a separate step, and until that happens it still takes the first client.

Tests should deserialize a small two-client configuration and check that each package name returns its own application id and key while both share the project values. Further cases should cover a package that differs only in case, which must throw with the requested name in the message, a null argument against a client that has no package name, an empty api_key list, and an oauth_client list whose web entry is not first. One more case should check that client[0] still reads the same as before on the same input.

@@ -4,6 +4,10 @@
  * info and a list of clients. Each Client nests its identity, OAuth clients, API keys and
  * per-service statuses. Property names copy the snake_case JSON keys exactly, which is what lets
  * default name matching fill them.
+ *
+ * One configuration can describe several apps. GoogleServiceJson.GetAppSettings picks the client
+ * with a given package name and flattens its values into FirebaseAppSettings, the one class here
+ * that mirrors no JSON object and therefore uses ordinary C# property names.
  */
 using System.Collections.Generic;
 
@@ -31,6 +35,9 @@
     public class OauthClient
     {
         public string client_id { get; set; }
+        /// <summary>Value of client_type that marks a web client.</summary>
+        public const int WebClientType = 3;
+
         public int client_type { get; set; }
     }
 
@@ -72,6 +79,35 @@
         public List<OauthClient> oauth_client { get; set; }
         public List<ApiKey> api_key { get; set; }
         public Services services { get; set; }
+
+        /// <summary>Exact match; always false for a client without a package name.</summary>
+        public bool IsForPackage(string packageName)
+        {
+            string ownPackage = client_info?.android_client_info?.package_name;
+            return ownPackage != null && ownPackage == packageName;
+        }
+
+        public string GetCurrentKey()
+        {
+            return api_key != null && api_key.Count > 0 ? api_key[0].current_key : null;
+        }
+
+        public string GetWebClientId()
+        {
+            return oauth_client?.Find(o => o.client_type == OauthClient.WebClientType)?.client_id;
+        }
+    }
+
+    /// <summary>Values of one app; those absent from the configuration are null.</summary>
+    public class FirebaseAppSettings
+    {
+        public string ApplicationId { get; set; }
+        public string ApiKey { get; set; }
+        public string DatabaseUrl { get; set; }
+        public string StorageBucket { get; set; }
+        public string SenderId { get; set; }
+        public string ProjectId { get; set; }
+        public string WebClientId { get; set; }
     }
 
     public class GoogleServiceJson
@@ -79,6 +115,28 @@
         public ProjectInfo project_info { get; set; }
         public List<Client> client { get; set; }
         public string configuration_version { get; set; }
+
+        /// <summary>
+        /// Settings of the app with the given package name. Throws KeyNotFoundException when no
+        /// client has that name.
+        /// </summary>
+        public FirebaseAppSettings GetAppSettings(string packageName)
+        {
+            Client match = client?.Find(c => c.IsForPackage(packageName));
+            if (match == null)
+                throw new KeyNotFoundException("No Firebase client for package '" + packageName + "'.");
+
+            return new FirebaseAppSettings
+            {
+                ApplicationId = match.client_info.mobilesdk_app_id,
+                ApiKey = match.GetCurrentKey(),
+                DatabaseUrl = project_info?.firebase_url,
+                StorageBucket = project_info?.storage_bucket,
+                SenderId = project_info?.project_number,
+                ProjectId = project_info?.project_id,
+                WebClientId = match.GetWebClientId()
+            };
+        }
     }
 
 }
